The job URLs we build are untidy, and some base addresses break them. A server URL configured with a trailing slash gives "//queue" in every request path. The consume and download-data URLs always end in a stray "&", or in a bare "?" when there are no parameters. Braces in the server URL are treated as format placeholders, so they can throw or be replaced by the job id. Every job URL should have exactly one slash before "queue", no dangling query separator, and otherwise the server URL exactly as configured. Paths, parameter order, and keys and values as given must stay unchanged.

Every method here builds its URL by concatenating serverUrl with a fixed path and passing the whole result to string.Format as the format string. The intent is to fill one "{0}" with jobId, but the base address becomes part of the format as well. The three methods that take parameters then append a query string in a loop, and each of them carries its own copy of that loop. So there are two separate causes to deal with: how the base is joined to the path, and how the pairs are joined to each other.

The base join has two weaknesses. Nothing normalises the end of serverUrl, so with serverUrl "base/" and jobId "42", PublishJobUrl returns "base//queue/v1/jobs/42/publish/job". Some servers collapse the double slash and others treat it as a different path, so whether the request works depends on how somebody typed a setting. The existing comment in PublishJobUrl even describes this result, which tells me it is known behaviour, but I see nothing in the method that benefits from it.

The second weakness is the format string itself. With serverUrl "base{x}", string.Format throws a FormatException, because "{x}" is not a valid placeholder. With "base{0}" there is no exception, but the job id is silently inserted into the base address. Braces are rare in a server URL, so this is the smaller problem, yet it disappears for free once the base is no longer used as a format.

The query loop starts with "?" and writes "&" after each pair. For startIndex=0 and count=10 with serverUrl "base" and jobId "42", ConsumeJobUrl returns "base/queue/v1/jobs/42/consume/job?startIndex=0&count=10&". With an empty list it returns the same path followed by a lone "?". Most servers tolerate both forms, but a strict parser may see an extra empty parameter, and the strings are awkward to compare in logs or tests.

I could call TrimEnd in each of the ten methods and strip the last character in each of the three loops. That would repeat the same correction in many places, and the next step added to this class could easily miss it. The methods differ only in the last part of the path, such as "publish/job" or "upload/complete", so one private JobUrl helper that takes that part as an argument covers them all. A second overload with the parameter list calls the first and adds the query, which replaces the three copied loops. The internal methods keep their names and signatures, so callers need no adjustment.

In the first helper I use serverUrl.TrimEnd('/') and plain concatenation. TrimEnd removes any number of trailing slashes, so "base/" and "base//" both give "base/queue/v1/jobs/42/publish/job", while "base" gives what it gives today. Slashes inside the base are not touched, so a base with a path prefix keeps that prefix. Without string.Format, "base{x}" is carried through literally and no longer throws. The consequence is that a base containing "{0}" stops receiving the job id, and doubled braces are no longer reduced to single ones. I consider that correct for a value that is supposed to be an address and not a template.

In the second helper I put the separator before each pair instead of after it. It starts as "?" and becomes "&" once the first pair is written. The example with startIndex and count then ends in "consume/job?startIndex=0&count=10", and an empty list never enters the loop, so the URL ends in "consume/job". I prefer this to trimming the finished string, because trimming could also remove a "&" or "?" that belongs to the last value.

I deliberately leave keys and values unescaped, as they are now. Percent-encoding them here would change what the server receives, and it would encode twice if a caller already escapes its values, which I would have to check first. The order of the pairs also remains the order of the list. A null parameter list still fails with a NullReferenceException in the foreach, as it does today.

One edge does change. A null serverUrl currently concatenates as an empty string and produces a path starting with "/queue", whereas TrimEnd on null throws a NullReferenceException. A URL without a host is probably unusable for the request anyway, so I accept the earlier failure and do not add special handling. An empty serverUrl behaves as before. Anything that compares these URLs as exact text, such as a recorded request, would notice the missing "&", and that still has to be checked.

Tests should pin down the full returned string for each of the ten methods with a plain base, because a mistyped step would otherwise go unnoticed. For the base address I would cover one and several trailing slashes and a base containing braces. For the three methods with parameters I would cover an empty list, one pair and two pairs, asserting the exact ending each time. One further case with a value that itself ends in "&" would confirm that values are passed through untouched.

@@ -11,82 +11,74 @@
     {
         internal static string PublishJobUrl(string serverUrl, string jobId)
         {
-            // serverUrl is concatenated into the format string before formatting, and only the
-            // "{0}" placeholder is filled with jobId; a trailing slash on serverUrl is kept, which
-            // gives "//queue" in the result.
-            return string.Format( serverUrl + "/queue/v1/jobs/{0}/publish/job", jobId);
+            return JobUrl(serverUrl, jobId, "publish/job");
         }
 
         internal static string PublishTestUrl(string serverUrl, string jobId)
         {
-            return string.Format( serverUrl + "/queue/v1/jobs/{0}/publish/test", jobId);
+            return JobUrl(serverUrl, jobId, "publish/test");
         }
 
         internal static string ConsumeJobUrl(string serverUrl, string jobId, List<KeyValuePair<string, string>> parameters)
         {
-            var url = string.Format( serverUrl + "/queue/v1/jobs/{0}/consume/job", jobId);
-            var par = "?";
-            // Each pair is written as key=value followed by "&", with keys and values added as
-            // given. For [("startIndex","0"),("count","10")] the URL ends
-            // "consume/job?startIndex=0&count=10&", and an empty list leaves only "?".
-            foreach (KeyValuePair<string, string> p in parameters)
-            {
-                par = par + p.Key + "=" + p.Value + "&";
-            }
-
-            url = url + par;
-            return url;
+            return JobUrl(serverUrl, jobId, "consume/job", parameters);
         }
 
         internal static string ConsumeTestUrl(string serverUrl, string jobId, List<KeyValuePair<string, string>> parameters)
         {
-            var url = string.Format( serverUrl + "/queue/v1/jobs/{0}/consume/test", jobId);
-            var par = "?";
-            foreach (KeyValuePair<string, string> p in parameters)
-            {
-                par = par + p.Key + "=" + p.Value + "&";
-            }
-
-            url = url + par;
-            return url;
+            return JobUrl(serverUrl, jobId, "consume/test", parameters);
         }
 
         internal static string DownloadJobInitUrl(string serverUrl, string jobId)
         {
-            return string.Format( serverUrl + "/queue/v1/jobs/{0}/download/init", jobId);
+            return JobUrl(serverUrl, jobId, "download/init");
         }
 
         internal static string DownloadJobDataUrl(string serverUrl, string jobId, List<KeyValuePair<string, string>> parameters)
         {
-            // Same query building as the consume URLs, so this URL also always ends in "?" or "&".
-            var url = string.Format( serverUrl + "/queue/v1/jobs/{0}/download/data", jobId);
-            var par = "?";
-            foreach (KeyValuePair<string, string> p in parameters)
-            {
-                par = par + p.Key + "=" + p.Value + "&";
-            }
+            return JobUrl(serverUrl, jobId, "download/data", parameters);
+        }
 
-            url = url + par;
-            return url;
-        }
         internal static string DownloadJobCompleteUrl(string serverUrl, string jobId)
         {
-            return string.Format( serverUrl + "/queue/v1/jobs/{0}/download/complete", jobId);
+            return JobUrl(serverUrl, jobId, "download/complete");
         }
 
         internal static string UploadNewJobUrl(string serverUrl, string jobId)
         {
-            return string.Format(serverUrl + "/queue/v1/jobs/{0}/upload/data", jobId);
+            return JobUrl(serverUrl, jobId, "upload/data");
         }
 
         internal static string UploadNewJobInitUrl(string serverUrl, string jobId)
         {
-            return string.Format(serverUrl + "/queue/v1/jobs/{0}/upload/init", jobId);
+            return JobUrl(serverUrl, jobId, "upload/init");
         }
 
         internal static string UploadNewJobCompleteUrl(string serverUrl, string jobId)
         {
-            return string.Format(serverUrl + "/queue/v1/jobs/{0}/upload/complete", jobId);
+            return JobUrl(serverUrl, jobId, "upload/complete");
+        }
+
+        private static string JobUrl(string serverUrl, string jobId, string step)
+        {
+            // Trailing slashes on serverUrl are dropped so that the path never starts with "//";
+            // the rest of serverUrl is used literally, including any braces.
+            return serverUrl.TrimEnd('/') + "/queue/v1/jobs/" + jobId + "/" + step;
+        }
+
+        private static string JobUrl(string serverUrl, string jobId, string step, List<KeyValuePair<string, string>> parameters)
+        {
+            var url = JobUrl(serverUrl, jobId, step);
+            var separator = "?";
+            // Keys and values are added as given. For [("startIndex","0"),("count","10")] the URL
+            // ends "?startIndex=0&count=10", and an empty list adds nothing.
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                url = url + separator + p.Key + "=" + p.Value;
+                separator = "&";
+            }
+
+            return url;
         }
     }
 }
